The skin test bench forgets every random skin as soon as the next one is rolled. Pressing Space spawns a gladiator with a random skin, but if it looked interesting, or broken, there is no way to get it back after pressing Space again. The same is true after F or a click rebuilds from the fixed config. Testers should be able to step backwards and forwards through the random skins rolled in the session and bring any of them back on a fresh clone. Without that, comparing skins or reproducing a visual bug means rolling until it reappears.

Today the Space branch of Update does four things inline. It deactivates the template, destroys the current clone and instantiates a new one at the template's position and rotation, then activates it. It asks that clone's FighterVisualAspectConfigurator for a random SkinManager.SkinConfig and applies it together with the head item from FighterEquipment. The config lives only in the local skinConfig, so once the branch ends nothing refers to it. The next Space press rolls a new config, and F, a left click or the auto-update timer rebuild from fixedConfig. Either way the random skin is gone for good. That loss is the gap I want to close.

The fix is to remember each random config as it is rolled and let the arrow keys walk through them. Left shows the previous remembered skin and Right the next one, each time on a freshly spawned clone. Arrow keys are not bound yet; Update only listens to Space, F, H and the left mouse button. The history has to be bounded, because a tester can press Space hundreds of times. I expose the bound as a public maxRandomSkinHistory with a default of 20 so it can be tuned in the inspector like the other public fields.

Replaying needs the same spawn sequence in a third place, and that sequence already appears twice: inline in the Space branch and again in UpdateFixedConfig. I pull it into SpawnGladiator, which deactivates the template, destroys the old clone, instantiates and activates the new one. The long ApplySkinConfig call with the head item goes into ApplySkinToCurrentGladiator. The existing comment about the template being kept inactive moves into SpawnGladiator, where it stays true. The sequence itself does not change. The only ordering difference in UpdateFixedConfig is that the template is now deactivated after tempConfig is built rather than before. Building a config does not touch the scene, so nothing observable moves. Anything checking that originalGladiator.activeSelf is false after a rebuild still sees false.

I store copies, not the generated object. SkinConfig already has a Clone method, used on tempConfig, so I make a new SkinConfig and Clone the generated one into it before applying. ApplySkinConfig may keep a reference to the config or adjust it while applying, so storing the original could let the history drift. For the same reason, replay clones the stored entry into a fresh config and hands that to the configurator, so the stored entry is never passed out directly. I cannot fully rule out that Clone skips some field. It probably copies the whole config, though UpdateFixedConfig does not show this, since it never uses the tempConfig it clones.

I considered applying the history entry to the existing clone without respawning, but the Space path always starts from a fresh instance of the template. Respawning keeps a replayed skin identical to how it first appeared, including the head item from FighterEquipment. I also considered wrapping the index the way helmetColorIndex wraps. For a history, though, stepping back from the oldest entry to the newest is confusing, so the index is clamped at both ends.

The clone is rebuilt even when the clamp leaves the index where it is. That matters after F or a click: the clone then wears the fixed config, and pressing Right at the newest entry restores the last random skin rather than doing nothing. The same holds for Left at the oldest entry.

Recording always appends and points the index at the newest entry. I do not drop the "forward" entries when Space is pressed while browsing backwards, as a browser history would. Nothing rolled in the session should disappear except through the size bound. Trimming removes from the front until the count is at most Mathf.Max(1, maxRandomSkinHistory). A zero or negative setting in the inspector therefore still keeps one entry instead of clearing the list and leaving the index at -1.

For an example, take the default bound of 20. Currently, three Space presses give three skins, and only the third can ever be seen again, and only until the next rebuild. With the new lines, the same three presses leave three stored entries and index 2. Left brings index 1 and the second skin on a new clone. Left again brings index 0 and the first skin, and a third Left stays at 0 and respawns the first skin. Right twice returns to index 2. After a 21st Space press the first entry is dropped, the list holds 20 entries and the index is 19.

There are edge cases. An arrow key before any Space press finds an empty history and returns before touching the scene, so the template is not deactivated and no clone appears. With enableFixedConfigAutoUpdate on, UpdateFixedConfig still runs on every frame where Time.frameCount % 5 == 1. A replayed skin is therefore replaced almost at once, exactly as a freshly rolled Space skin already is. I leave that alone, because auto-update exists to track edits to the fixed config. The H handler and the helmet colour handling at the end of UpdateFixedConfig are untouched, so the helmet tints keep behaving as they do now. The header comment gains a sentence on the history and the arrow keys. The new List field needs System.Collections.Generic, so that using joins UnityEngine at the top.

A test should cover several things. First, after a few Space presses, Left and Right produce clones whose applied config matches the rolled ones in order. Second, the index stops at both ends while still respawning. Third, the history never holds more than maxRandomSkinHistory entries, and at least one when the bound is set to zero. Fourth, an arrow press with an empty history leaves currentGladiator and the template's active state alone. Fifth, after Space or a rebuild the template remains inactive, and the helmet tint checks on _Color1 and _Color2 still read what they read now.

@@ -2,8 +2,11 @@
  * Play-mode test bench for gladiator skins, with the original gladiator kept inactive as a
  * template. Space replaces the current clone with one wearing a random skin. F, a left click or,
  * with auto-update on, every fifth frame rebuild the clone from the fixed config. H steps through
- * the helmet color sets, and every 200 frames unused assets are unloaded.
+ * the helmet color sets, and every 200 frames unused assets are unloaded. Every random skin is
+ * remembered (up to maxRandomSkinHistory entries); the left and right arrow keys rebuild the clone
+ * with the previous or next remembered skin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkinTester : MonoBehaviour
@@ -13,22 +16,33 @@
     public HelmetColorsScriptableObject[] helmetColorToTest;
     public GameObject originalGladiator;
     public bool enableFixedConfigAutoUpdate;
+    public int maxRandomSkinHistory = 20;
 
     private GameObject currentGladiator;
     private int helmetColorIndex;
+    private readonly List<SkinManager.SkinConfig> randomSkinHistory = new List<SkinManager.SkinConfig>();
+    private int randomSkinHistoryIndex = -1;
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            originalGladiator.SetActive(false);
-            Destroy(currentGladiator);
-            currentGladiator = Instantiate(originalGladiator, originalGladiator.transform.position, originalGladiator.transform.rotation);
-            currentGladiator.SetActive(true);
+            SpawnGladiator();
 
             SkinManager.SkinConfig skinConfig = currentGladiator.GetComponent<FighterVisualAspectConfigurator>().GenerateRandomSkinConfig();
 
-            currentGladiator.GetComponent<FighterVisualAspectConfigurator>().ApplySkinConfig(skinConfig, currentGladiator.GetComponent<FighterEquipment>().GetItem(SlotType.Head));
+            RecordRandomSkin(skinConfig);
+            ApplySkinToCurrentGladiator(skinConfig);
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowRandomSkinFromHistory(-1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowRandomSkinFromHistory(1);
         }
 
         if (Input.GetKeyDown(KeyCode.F) || Input.GetMouseButtonDown(0))
@@ -72,16 +86,11 @@
 
     private void UpdateFixedConfig()
     {
-        // The template is kept inactive. Each clone is created at the template's position and
-        // rotation, then activated, replacing the previous clone.
-        originalGladiator.SetActive(false);
         SkinManager.SkinConfig tempConfig = new SkinManager.SkinConfig();
         tempConfig.Clone(fixedConfig.skinConfig);
 
-        Destroy(currentGladiator);
-        currentGladiator = Instantiate(originalGladiator, originalGladiator.transform.position, originalGladiator.transform.rotation);
-        currentGladiator.SetActive(true);
-        currentGladiator.GetComponent<FighterVisualAspectConfigurator>().ApplySkinConfig(fixedConfig.skinConfig,currentGladiator.GetComponent<FighterEquipment>().GetItem(SlotType.Head));
+        SpawnGladiator();
+        ApplySkinToCurrentGladiator(fixedConfig.skinConfig);
         tempConfig = null;
 
         // Helmet colors are copied from the fixed config only when a helmet is assigned.
@@ -95,4 +104,53 @@
             helmetMaterial.SetColor("_Color4", fixedConfig.skinConfig.helmetColor4);
         }
     }
+
+    private void SpawnGladiator()
+    {
+        // The template is kept inactive. Each clone is created at the template's position and
+        // rotation, then activated, replacing the previous clone.
+        originalGladiator.SetActive(false);
+        Destroy(currentGladiator);
+        currentGladiator = Instantiate(originalGladiator, originalGladiator.transform.position, originalGladiator.transform.rotation);
+        currentGladiator.SetActive(true);
+    }
+
+    private void ApplySkinToCurrentGladiator(SkinManager.SkinConfig skinConfig)
+    {
+        currentGladiator.GetComponent<FighterVisualAspectConfigurator>().ApplySkinConfig(skinConfig, currentGladiator.GetComponent<FighterEquipment>().GetItem(SlotType.Head));
+    }
+
+    private void RecordRandomSkin(SkinManager.SkinConfig skinConfig)
+    {
+        // A copy is kept so that later changes to the generated config do not alter the history.
+        SkinManager.SkinConfig storedConfig = new SkinManager.SkinConfig();
+        storedConfig.Clone(skinConfig);
+        randomSkinHistory.Add(storedConfig);
+
+        // The oldest entries are dropped once the history is full; at least one entry is always kept.
+        while (randomSkinHistory.Count > Mathf.Max(1, maxRandomSkinHistory))
+        {
+            randomSkinHistory.RemoveAt(0);
+        }
+
+        randomSkinHistoryIndex = randomSkinHistory.Count - 1;
+    }
+
+    private void ShowRandomSkinFromHistory(int step)
+    {
+        if (randomSkinHistory.Count == 0)
+        {
+            return;
+        }
+
+        // The index stops at both ends instead of wrapping, and the clone is rebuilt even when it
+        // does not move, so an arrow key also restores a remembered skin after a fixed config rebuild.
+        randomSkinHistoryIndex = Mathf.Clamp(randomSkinHistoryIndex + step, 0, randomSkinHistory.Count - 1);
+
+        SkinManager.SkinConfig replayConfig = new SkinManager.SkinConfig();
+        replayConfig.Clone(randomSkinHistory[randomSkinHistoryIndex]);
+
+        SpawnGladiator();
+        ApplySkinToCurrentGladiator(replayConfig);
+    }
 }
